The session history screen can only export the whole audit trail. An operator who wants one record, or a few records picked from the list, has to export everything and trim the file by hand, or open each record's details dialog one at a time. Please add an export of just the chosen records, producing the same kind of XML file as the full export. It should follow the same export permission, keep the records in the order the list shows them, and do nothing at all, with no save dialog, when nothing is chosen. Full export must keep working exactly as it does now.

Today the history view model has a single export path. `ExportAll` fetches every audit trail record from the session with `_session.GetAuditTrailSessions().ToList()`. If there are any, it opens a `SessionHistoryXmlDocument`, adds one element per record's `DataDump`, closes the document and wraps the XML in a `SessionHistory`. It then shows a `SaveFileDialog` and writes the file only if the user confirms and a history was built. There is no way to export part of the trail. The list exposes `SelectedRecord`, but the only command that uses a record is `OpenDetailsCommand`, and that opens the details dialog for one record.

What is missing is a command that takes the records the user has chosen in the list and writes only those. The XML building and the save dialog are already correct for the full export. So the natural approach is to pull them out of `ExportAll` into two private helpers and have both exports call them. `BuildSessionHistory` takes a list of records and returns null when the list is empty, exactly as the inline code leaves `sessionHistory` null today. `SaveSessionHistory` shows the dialog and writes the file. `ExportAll` becomes a short method that fetches, builds and saves. It still shows the dialog when the session has no records and writes nothing then, because that is current behaviour and the task does not ask to change it.

I considered having the new export open a details dialog, the way `OpenDetails` does, and reusing whatever that dialog offers. That path is built around one record and a modal dialog. It would not help with several records, and it adds a round trip the user does not want. I also considered putting a second inline copy of the XML loop in a new method. That duplicates the document handling, and the two exports could drift apart in format, which matters because they are meant to produce the same kind of file.

The new command is `ExportSelectedCommand`. It is built as `new RelayCommand(ExportSelected)`, the same object-parameter shape used for `OpenDetailsCommand`, so the view can pass a command parameter. I accept three kinds of parameter. A single `AuditTrailSession` is the case where a row button passes its own item. Any non-generic `System.Collections.IEnumerable` covers a list box's `SelectedItems`, which is an untyped list; I filter it with `OfType<AuditTrailSession>()`. Anything else, including null, falls back to `_selectedRecord`, so a plain toolbar button bound without a parameter exports the current selection. If the parameter is an empty collection, nothing is exported.

Order and staleness both need care. A multi-selection list reports items in the order they were clicked, not the order they are shown. So I do not export the requested records directly. I walk `_auditTrailRecords` and keep the ones that are in the requested set. This gives the displayed order, which is also the order `ExportAll` writes, since both come from the same session call. It also quietly drops any record that is no longer in the list, for example one captured by the view just before `ReloadHistory` rebuilt the collection. `Contains` relies on the record type's equality. That is reference equality unless the domain type overrides it, and either way it matches items from the current list.

Here is an example. Say the list shows records A, B and C. Today `ExportAll` writes a document with three audit trail elements between Open and Close, and no other export exists. With the new command, a parameter of `SelectedItems` holding C then A yields A and C in that order: a document with two elements, written after the user confirms the dialog. A parameter of B alone yields one element. With no parameter and `SelectedRecord` null, the chosen list is empty and the method returns before any dialog appears. This is deliberately different from `ExportAll`, because an empty partial export is a no-op and not a file prompt.

Permission needs the same treatment as the full export. `CanExport` combines a non-empty record list with `_authorization.HasRightsForAny(Activity.ExportAuditTrail)`, and the view probably binds the export button's enabled state to it. `ExportAll` itself does not check rights. I mirror that with a `CanExportSelected` property: `_selectedRecord != null` together with the same rights check. The new command then sits behind the same gate. I don't add a separate rights check inside `ExportSelected`, because `ExportAll` has none either and the two should behave alike.

`CanExportSelected` depends on `_selectedRecord`, so the `SelectedRecord` setter has to raise a change notification for it right after `SelectedRecord`. Every place that clears the selection goes through that setter: `ActivateViewModel` and `ReloadHistory` both assign `SelectedRecord = null`. So the flag also drops to false after a reload without extra work in `LoadAuditTrails`. The selection not existing already means there is nothing to export.

For multi-selection through `SelectedItems`, `CanExportSelected` only reflects the primary selected item. In a WPF list that is non-null whenever anything is selected, so the gate is right in practice. If a view only passes a parameter and never binds `SelectedRecord`, the flag stays false. That is a binding choice for the view, and probably every existing view binds `SelectedRecord` already, since the model clears it on reload.

`_authorization` is not null-checked in the constructor, and `CanExport` already dereferences it. `CanExportSelected` does the same, so there is no new failure mode there. I also keep the conditional-AND short-circuit order in mind: `_selectedRecord != null` is evaluated first, so with no selection the authorization object is not touched at all.

Threading stays as it is. `_auditTrailRecords` is rebuilt inside `Application.Current.Dispatcher.Invoke`, and commands run on the UI thread, so reading the collection in `ExportSelected` happens on the dispatcher thread too. `ExportAll` still reads from the session directly and not from the bound list, so its content is unchanged by this work.

Other changes are small. `List<T>` and `IList<T>` are used in the helpers, so `System.Collections.Generic` has to be imported. The non-generic `IEnumerable` is written fully qualified to keep it obviously distinct. The class header comment lists the commands, so it needs the new export added. The comment inside `ExportAll` about three records giving three elements, and about the dialog still appearing with none, moves with the logic. It stays true because the helpers produce exactly that. Public names that other code uses, such as `LoadSessionSignatures`, `SingSessionRequest` and the constructor signature, are untouched.

A test should pin down several things. A record list of A, B, C with a parameter of C and A produces a history containing A then C. A single-record parameter produces one element. A null parameter falls back to `SelectedRecord`. An empty collection or a missing selection never builds a document. A record absent from the list is ignored. It should also check that `CanExportSelected` is raised when `SelectedRecord` changes and is false without rights. The save dialog itself is hard to drive in a unit test, so the selection and ordering logic is kept in its own helper, `GetRecordsToExport`, which can be exercised without it.

@@ -3,11 +3,13 @@
  * exposed as a read-only view over a private observable collection. Activation clears the
  * selection and reloads both lists from the session, while a successful session update from the
  * facade reloads only the audit trail. Commands open a details dialog for a record, export all of
- * the session's audit trail records into one XML file chosen by the user, and pass a signing
- * request on through SingSessionRequest. Dispose removes the facade subscription and disposes the
- * details dialog view model.
+ * the session's audit trail records into one XML file chosen by the user, export only the chosen
+ * records into such a file in the order the list shows them, and pass a signing request on
+ * through SingSessionRequest. Dispose removes the facade subscription and disposes the details
+ * dialog view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -47,6 +49,7 @@
 
             OpenDetailsCommand = new RelayCommand(OpenDetails);
             ExportAllCommand = new RelayCommand(x => ExportAll());
+            ExportSelectedCommand = new RelayCommand(ExportSelected);
             SignTheSessionCommand = new RelayCommand(x => SignTheSession());
 
             _sessionFacade.UpdateSessionEvent += ReloadHistory;
@@ -80,6 +83,7 @@
 
         public RelayCommand OpenDetailsCommand { get; private set; }
         public RelayCommand ExportAllCommand { get; private set; }
+        public RelayCommand ExportSelectedCommand { get; private set; }
         public RelayCommand SignTheSessionCommand { get; private set; }
 
         public ReadOnlyObservableCollection<AuditTrailSession> AuditTrailRecords { get; private set; }
@@ -92,6 +96,7 @@
             {
                 _selectedRecord = value;
                 OnPropertyChanged(() => SelectedRecord);
+                OnPropertyChanged(() => CanExportSelected);
             }
         }
 
@@ -120,6 +125,13 @@
         /// </summary>
         public bool CanExport => _auditTrailRecords.Count > 0 &&
                                  _authorization.HasRightsForAny(Activity.ExportAuditTrail);
+
+        /// <summary>
+        /// Indicates whether the operator can export only the chosen records;
+        /// it needs the same permission as CanExport and a selected record.
+        /// </summary>
+        public bool CanExportSelected => _selectedRecord != null &&
+                                         _authorization.HasRightsForAny(Activity.ExportAuditTrail);
 
         #endregion
 
@@ -207,21 +219,65 @@
             // for example, the document gets three audit trail elements between Open and Close.
             // With none, sessionHistory stays null, the save dialog still appears, and nothing is
             // written even if the user confirms.
-            SessionHistory sessionHistory = null;
             var sessionAuditTrails = _session.GetAuditTrailSessions().ToList();
-
-            if (sessionAuditTrails.Any())
-            {
-                var xmlDoc = new SessionHistoryXmlDocument(_session, DateTime.UtcNow);
-                xmlDoc.Open();
-                foreach (var item in sessionAuditTrails)
-                {
-                    xmlDoc.AddAuditTrailElement(item.DataDump);
-                }
-                xmlDoc.Close();
-                sessionHistory = new SessionHistory(_session.Id, xmlDoc.XmlString);
-            }
-
+            var sessionHistory = BuildSessionHistory(sessionAuditTrails);
+
+            SaveSessionHistory(sessionHistory);
+        }
+
+        private void ExportSelected(object parameter)
+        {
+            // Unlike ExportAll, an empty choice is a no-op: no document is built and the save
+            // dialog does not appear.
+            var chosenRecords = GetRecordsToExport(parameter);
+            if (chosenRecords.Count == 0) return;
+
+            SaveSessionHistory(BuildSessionHistory(chosenRecords));
+        }
+
+        /// <summary>
+        /// The parameter may be one AuditTrailSession or a collection of them, such as a list's
+        /// selected items; anything else falls back to SelectedRecord. The result keeps the order
+        /// of the shown list and leaves out records that are no longer in it.
+        /// </summary>
+        private List<AuditTrailSession> GetRecordsToExport(object parameter)
+        {
+            var requested = new List<AuditTrailSession>();
+
+            var singleRecord = parameter as AuditTrailSession;
+            var manyRecords = parameter as System.Collections.IEnumerable;
+            if (singleRecord != null)
+                requested.Add(singleRecord);
+            else if (manyRecords != null)
+                requested.AddRange(manyRecords.OfType<AuditTrailSession>());
+            else if (_selectedRecord != null)
+                requested.Add(_selectedRecord);
+
+            if (requested.Count == 0)
+                return requested;
+
+            return _auditTrailRecords.Where(record => requested.Contains(record)).ToList();
+        }
+
+        /// <summary>
+        /// Returns null when there are no records, so callers write nothing in that case.
+        /// </summary>
+        private SessionHistory BuildSessionHistory(IList<AuditTrailSession> auditTrails)
+        {
+            if (!auditTrails.Any()) return null;
+
+            var xmlDoc = new SessionHistoryXmlDocument(_session, DateTime.UtcNow);
+            xmlDoc.Open();
+            foreach (var item in auditTrails)
+            {
+                xmlDoc.AddAuditTrailElement(item.DataDump);
+            }
+            xmlDoc.Close();
+            return new SessionHistory(_session.Id, xmlDoc.XmlString);
+        }
+
+        private void SaveSessionHistory(SessionHistory sessionHistory)
+        {
             var saveFileDialog = new SaveFileDialog
             {
                 RestoreDirectory = false,
